A BlockBlast2 project can end up with another project's arm graphic. Loading a project that was never saved leaves the last loaded project's settings in the shared game_config resource, so the wrong id is read back. If the chosen id has no arm texture, the last project's color_arm PNG stays in place. A saved id that is blank or not a number makes set-up throw. In all three cases the project should use arm graphic 0, with a log line saying so. Projects with a valid saved id and an existing texture must behave exactly as today, and the saved format must not change.

The settings of every project pass through one shared place. LoadConfig copies the project's numbered file over Resources/game_config.txt, SetUpConfig reads the id from that resource, and ReplaceAssetsConfig copies the matching texture over a single color_arm PNG. Both destinations are reused from one project to the next, so whenever a step fails to overwrite its destination, what remains belongs to whichever project was handled before.

The first leak is in MoveConfig. It calls File.Copy from the project's file to the resource without asking whether the file is there, and the comment above the call says that any exception is only logged. For a project that has never been saved the copy throws, nothing is written, and the resource keeps its old text. Nothing tells the later read that the load has failed.

Take project 3 saved with id 2 and project 7 never saved. Loading 3 puts {"cdagi":"2"} in the resource. Loading 7 fails to find its source and leaves that text alone, so SetUpConfig gives project 7 the id 2. If someone then saves project 7, SaveConfig writes that borrowed 2 into its own file and the mistake becomes permanent. With the new branch, loading 7 writes {"cdagi":"0"} to the resource and the id read back is 0.

I choose 0 because it is the value an int field has on a freshly added component, and the host does attach this class with AddComponent for the BlockBlast2 type. Saving such a component untouched already stores "0", so an unsaved project and a project saved without touching the field now agree. I give the number a name, since three different places depend on it and must not drift apart.

I could remember the failed load in a field and have SetUpConfig skip the read, but that only works if both calls happen on the same live instance. Writing the resource is sturdier, because anything that reads it later sees a complete config. I also do not want loading to create the project's own numbered file: opening a project should not count as saving it, so only the shared resource is written.

The default text has to have exactly the shape that SaveConfig produces. SaveConfig builds a JSONClass, adds "cdagi" as a string and calls ToString, so I move those steps into a small helper taking the id, and both the save and the default use it. The key, the string-typed value and the serialisation stay the same, so existing project files remain readable and a saved id of 2 is still stored as "2".

I test with File.Exists rather than writing defaults from the catch block. A missing file has a clear meaning, namely that nothing was saved yet. A file that exists but cannot be copied, for instance because another process holds it, is a different situation: the real settings are still there, and presenting defaults would invite someone to save over them. That case keeps its present handling, where the exception is only logged.

The second weakness is the read itself. SetUpConfig hands main["cdagi"].Value straight to int.Parse, so "" or "abc" throws a FormatException and a number too large for an int throws an OverflowException. The assignment never happens, and the component keeps whatever id it held. Using int.TryParse accepts the same strings as int.Parse does, so "2" still gives 2, while "abc" now gives 0 and a log line that quotes the rejected text. A missing key probably yields an empty Value in SimpleJSON and so takes the same route. Text that is not a JSON object at all is a separate matter, and I leave the two lines before the read as they are.

The third leak is the texture. ReplaceAssetsConfig stores the result of MovePNGFiles in flag and then ignores it. With id 9 and no color_arm9.png in the source folder, the copy cannot succeed, and color_arm.png remains the arm of the last project that was prepared. Now a false result for an id other than 0 leads to a second attempt with graphic 0. This relies on MovePNGFiles reporting failure by returning false rather than throwing, which is probably so given the bool it returns, but is worth confirming.

The second attempt is skipped when the id is already 0, since repeating the same copy would achieve nothing. If the texture for graphic 0 is itself absent, the PNG stays as it was, because there is nothing left to substitute. Whether color_arm0.png ships in the color_destroy_arm folder still has to be checked, though a freshly added component starts at 0 and would already ask for it. The source and destination paths move unchanged into one helper, so both attempts are certain to use the same folders.

For the normal path nothing moves. An existing test row feeds {"cdagi":"2"}, names ColorDestroyArmGraphicID and points at BlockBlast2/Textures/color_arm.png; there the id parses as 2, the first texture copy succeeds, and neither fallback runs. The public field and the overridden methods keep their names and signatures, so the host's registration of the component is unaffected.

Tests should load a saved project and then an unsaved one, and assert that the resource holds "0" for "cdagi" and that no numbered file appears for the second project. Further cases should set up from an empty id and from "abc" and expect 0, and replace assets with an id that has no texture and expect the contents of color_arm0.png at the destination. One thing to watch in such tests is that Resources.Load may return the earlier text until Unity reimports the file; that already applies to the plain copy, and the host probably takes care of the refresh.

@@ -1,8 +1,11 @@
 /*
  * Keeps the block-blast game's per-project settings, a single graphic id stored under key "cdagi".
  * SaveConfig writes it to the project's numbered file, and LoadConfig copies that file over
- * Resources/game_config.txt. SetUpConfig reads the id back from that resource. ReplaceAssetsConfig
- * then copies the matching arm texture over the game's color_arm PNG.
+ * Resources/game_config.txt, or writes the default settings there if the project was never saved.
+ * SetUpConfig reads the id back from that resource. ReplaceAssetsConfig then copies the matching
+ * arm texture over the game's color_arm PNG. The resource and the PNG are shared by all projects,
+ * so a missing file, id or texture falls back to the default graphic instead of leaving the
+ * previous project's choice in place.
  */
 using SimpleJSON;
 using System.IO;
@@ -12,13 +15,24 @@
 {
     public int ColorDestroyArmGraphicID;
 
+    // The id a freshly added component starts with, used when a project has no usable choice.
+    private const int DefaultArmGraphicID = 0;
+
     public override void SetUpConfig()
     {
         TextAsset asset = Resources.Load("game_config") as TextAsset;
         JSONClass main = JSON.Parse(asset.text).AsObject;
 
-        // There is no fallback, so an empty or non-numeric "cdagi" makes int.Parse throw.
-        ColorDestroyArmGraphicID = int.Parse(main["cdagi"].Value);
+        // An empty or non-numeric "cdagi" falls back to the default graphic.
+        string savedId = main["cdagi"].Value;
+        int graphicId;
+        if (!int.TryParse(savedId, out graphicId))
+        {
+            Debug.Log("unreadable arm graphic id \"" + savedId + "\", using graphic " + DefaultArmGraphicID);
+            graphicId = DefaultArmGraphicID;
+        }
+
+        ColorDestroyArmGraphicID = graphicId;
     }
 
     public override void ReplaceAssetsConfig()
@@ -26,22 +40,43 @@
         bool flag = true;
         // For example, id 2 copies root + "/blockblasttwo/color_destroy_arm/color_arm2.png" over
         // Assets/BlockBlast2/Textures/color_arm.png.
-        flag = MovePNGFiles("color_arm" + ColorDestroyArmGraphicID, SaveAndReadFromFile.GetRootProjectPath() + "/blockblasttwo/color_destroy_arm/", Application.dataPath + "/BlockBlast2/Textures/color_arm"); ;
+        flag = MoveArmTexture(ColorDestroyArmGraphicID);
+
+        // Without a second attempt the PNG would still show the arm of the last prepared project.
+        if (!flag && ColorDestroyArmGraphicID != DefaultArmGraphicID)
+        {
+            Debug.Log("arm graphic " + ColorDestroyArmGraphicID + " was not copied, using graphic " + DefaultArmGraphicID);
+            MoveArmTexture(DefaultArmGraphicID);
+        }
     }
 
 
     public override void SaveConfig()
     {
-        JSONClass json = new JSONClass();
-
-        json.Add("cdagi", ColorDestroyArmGraphicID.ToString());
-        WritingToFile(ProjectSelector.instance.ProjectId, json.ToString());
+        WritingToFile(ProjectSelector.instance.ProjectId, BuildConfigText(ColorDestroyArmGraphicID));
     }
 
 
     public override void LoadConfig()
     {
         MoveConfig(ProjectSelector.instance.ProjectId);
+    }
+
+    private static string BuildConfigText(int graphicId)
+    {
+        // Saved projects and the default settings share this one format.
+        JSONClass json = new JSONClass();
+
+        json.Add("cdagi", graphicId.ToString());
+        return json.ToString();
+    }
+
+    private static bool MoveArmTexture(int graphicId)
+    {
+        string sourceFolderPath = SaveAndReadFromFile.GetRootProjectPath() + "/blockblasttwo/color_destroy_arm/";
+        string destenationFilePath = Application.dataPath + "/BlockBlast2/Textures/color_arm";
+
+        return MovePNGFiles("color_arm" + graphicId, sourceFolderPath, destenationFilePath);
     }
 
     private static string GetPath()
@@ -64,8 +99,18 @@
 
             string sourceFilePath = GetPath() + GetFile(projectId);
             string destenationFilePath = configFolderPath + configFileName;
-            // The copy overwrites the resource; any exception is only logged.
-            File.Copy(sourceFilePath, destenationFilePath, true);
+            // Either branch overwrites the resource; any exception is only logged.
+            if (File.Exists(sourceFilePath))
+            {
+                File.Copy(sourceFilePath, destenationFilePath, true);
+            }
+            else
+            {
+                // The resource still holds the last loaded project's settings, so replace them.
+                // The project's own file is only created by SaveConfig.
+                Debug.Log("no saved file: " + GetFile(projectId) + ", using graphic " + DefaultArmGraphicID);
+                File.WriteAllText(destenationFilePath, BuildConfigText(DefaultArmGraphicID));
+            }
         }
         catch (System.Exception ex)
         {
